The expense category keeps the employees loaded with it and the pending additions and removals, but nothing ties them together. A screen that lets the user tick who is paid by the expense ends up with one full list, and has to compare it with the loaded ids itself before it can fill in the two pending sets. It also has no single place to read who is linked right now, or whether anything is waiting to be saved. Let the category accept the full list and answer both questions. Setting the pending sets directly must keep working.

The category holds three facts about employees. SelectedEmployeeIds is the list as it was loaded, and AddLinkedEmployees and RemoveLinkedEmployees are plain settable sequences that say what should change on save. The only operations are InjectSelectedEmployees, which stores the loaded list, and ResetLinkedEmployeesCache, which sets both pending sequences to null. Nothing derives one from another, so the comparison falls to whoever fills the sets.

That comparison is easy to get slightly wrong. A user who ticks an employee and then unticks them has changed nothing, yet code that records clicks can leave the same id in a pending set. Take loaded ids 3, 5 and 8 and a final choice of 5, 8 and 11. Today the screen has to work out for itself that 11 is an addition and 3 a removal, and SelectedEmployeeIds still reads 3, 5, 8 afterwards. The class already owns the baseline, so it is the natural place for the arithmetic.

I add ChooseLinkedEmployees, which takes the whole wanted list and replaces both pending sets. Additions are the chosen ids that are not loaded, and removals are the loaded ids that are not chosen. With the example above, AddLinkedEmployees becomes 11 and RemoveLinkedEmployees becomes 3. If the user then goes back to 3, 5 and 8, a second call leaves neither set with anything in it, because it always measures against the loaded list and never against the previous choice.

A pair of link and unlink methods for single employees is the obvious alternative, and it would suit a screen that reacts to each tick. It needs more care, though: linking someone who is pending removal must cancel the removal, and the reverse. The full list says the same thing with no history to reconcile, so I prefer it. A caller that does work by single ticks can still read the current list, alter it and hand it back.

When one side has nothing in it I store null, not an empty list. Null is what both properties hold on a fresh object and after ResetLinkedEmployeesCache, so it already means that nothing is pending here. Whatever saves the category probably copes with null for that reason, while an empty list would give the same meaning a second form. Both results are materialised with ToList, so later changes to the caller's sequence or to the loaded list cannot shift what is pending.

For reading, CurrentEmployeeIds gives the loaded ids without the removals, followed by the additions. In the example it yields 5, 8, 11. It is worked out on each read, so it also reflects pending sets that a caller assigns directly, which has to stay possible. If such a caller puts one id in both sets, the addition wins, because the union comes after the exclusion. ChooseLinkedEmployees itself can never produce that overlap. HasLinkedEmployeeChanges treats a null set and an empty one alike, since a direct assignment may well use an empty list.

There is one trap in the baseline. InjectSelectedEmployees keeps the caller's own list, so a screen that edits SelectedEmployeeIds in place and passes it back would be comparing the list with itself and would find no change. I could copy the list on injection, but that alters what the property returns today, and the detail controller passes its container's list there after a record loads. I leave that as it is. CurrentEmployeeIds returns a new list every time, so it is the safe one to edit, and the comment on the new method says so. The baseline may also arrive as null, so I treat null as no employees loaded: choosing 4 then gives an addition of 4 and no removals.

Order matters too. The loaded ids have to be injected before a choice is made, and injecting a new list later does not recompute pending sets worked out against the old one. I state this in the header and beside InjectSelectedEmployees. Reset also has a visible effect on the new property: once the pending sets are null, CurrentEmployeeIds reads as the loaded employees again. After a save, that is only right when the record is loaded again, which is probably what happens but should be checked wherever the reset is called.

I raise no change notification for the new properties. The employee list and the two pending sets raise none now, and announcing a change from the reset could have side effects in the base class that existing callers do not expect. A screen that needs to refresh can read the values after it makes the choice.

Tests should pin down the mixed case with 3, 5, 8 against 5, 8, 11, including a repeated 11 that must appear once. They should also cover returning to the loaded set, which leaves both sets null and HasLinkedEmployeeChanges false, and an empty choice, which removes all three. Two more are worth having: a null baseline, and directly assigned sets being reflected in CurrentEmployeeIds and then undone by the reset.

@@ -4,8 +4,9 @@
  * categories a percentage or limit may be based on, then builds the exemption candidates. Because
  * the candidates are drawn from the same basis categories, InjectCalculationBasisCategory has to
  * come before InjectNewExemptionPayrollCategoryRef. The employee ids loaded with the category and
- * the pending add and remove sets are kept here. ResetLinkedEmployeesCache clears only the pending
- * sets.
+ * the pending add and remove sets are kept here. ChooseLinkedEmployees works out the pending sets
+ * by comparing a full list of employees with the loaded ids, so InjectSelectedEmployees has to come
+ * before it. ResetLinkedEmployeesCache clears only the pending sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,10 +126,36 @@
         /// <summary>The employees paid by this expense when it was loaded.</summary>
         public List<int> SelectedEmployeeIds { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// The employees paid by this expense once the pending changes are applied. Each read
+        /// returns a new list, which the caller may alter freely.
+        /// </summary>
+        public List<int> CurrentEmployeeIds
+        {
+            get
+            {
+                var loaded = SelectedEmployeeIds ?? new List<int>();
+                var added = AddLinkedEmployees ?? Enumerable.Empty<int>();
+                var removed = RemoveLinkedEmployees ?? Enumerable.Empty<int>();
+                // An id found in both pending sets counts as added.
+                return loaded.Except(removed).Union(added).ToList();
+            }
+        }
+
         /// <summary>Employees chosen to be paid by this expense, and those taken off it, linked when it is saved.</summary>
         public IEnumerable<int> AddLinkedEmployees { get; set; }
 
         public IEnumerable<int> RemoveLinkedEmployees { get; set; }
+
+        /// <summary>Whether any employee is waiting to be added or removed; null and empty sets both count as none.</summary>
+        public bool HasLinkedEmployeeChanges
+        {
+            get
+            {
+                return (AddLinkedEmployees != null && AddLinkedEmployees.Any())
+                    || (RemoveLinkedEmployees != null && RemoveLinkedEmployees.Any());
+            }
+        }
 
         public void InjectCalculationBasisCategory(IEnumerable<IPayrollCategory> wages)
         {
@@ -165,13 +192,35 @@
 
         public void InjectSelectedEmployees(List<int> employeeIds)
         {
-            // Keeps the caller's list itself, not a copy.
+            // Keeps the caller's list itself, not a copy. Pending sets that are already there are
+            // not worked out again for the new list.
             SelectedEmployeeIds = employeeIds;
         }
 
+        /// <summary>
+        /// Takes every employee who should be paid by this expense and replaces the pending sets
+        /// with the differences from the employees loaded.
+        /// </summary>
+        public void ChooseLinkedEmployees(IEnumerable<int> employeeIds)
+        {
+            // Always compares with SelectedEmployeeIds, not with an earlier choice. Pass a list of
+            // its own, such as an altered CurrentEmployeeIds, since SelectedEmployeeIds edited in
+            // place would show no difference. For example, take loaded ids 3, 5 and 8 and chosen
+            // ids 5, 8 and 11. The result is 11 to add and 3 to remove.
+            var chosen = employeeIds.ToList();
+            var loaded = SelectedEmployeeIds ?? new List<int>();
+            var added = chosen.Except(loaded).ToList();
+            var removed = loaded.Except(chosen).ToList();
+
+            // A side without differences is null, the same as after ResetLinkedEmployeesCache.
+            AddLinkedEmployees = added.Count > 0 ? added : null;
+            RemoveLinkedEmployees = removed.Count > 0 ? removed : null;
+        }
+
         public void ResetLinkedEmployeesCache()
         {
-            // Sets both sets to null rather than empty. SelectedEmployeeIds is left untouched.
+            // Sets both sets to null rather than empty. SelectedEmployeeIds is left untouched, so
+            // CurrentEmployeeIds goes back to the employees loaded.
             AddLinkedEmployees = null;
             RemoveLinkedEmployees = null;
         }
